The point-save upload in GameManager makes exactly one attempt. If the server's reply is anything other than "ok", because of a dropped connection, a timeout or a server hiccup, the iterator just ends. The player's coin, point, cash, experience and upgrade levels are then never saved, and nothing says so. The upload should try again a few times after a short pause, sending the player's current values each time. If every attempt fails, it should leave a warning in the log. A successful first attempt should behave exactly as it does today.

StatsUploadIterator is a small coroutine state machine. Step 0 yields a WaitForSeconds(0.8f). Step 1 builds a WWWForm from Owner and DataPoint and yields a WWW to the point-save endpoint. Step 2 checks whether Request.text equals "ok", logs "IeSavePointData Complete" if it does, and then falls out with State at -1 so MoveNext returns false. Nothing else happens when the check fails. A reply of "", an error page or a lost connection ends the coroutine after one post. The server keeps stale values and there is no trace of the failure.

The cause is simply that step 2 is a dead end. It has only one outcome. The iterator already has what a retry needs, though. Step 1 rebuilds Form from scratch every time it runs, reading Owner.Coin, Owner.RemainPoint, Owner.CurrentExp and the DataPoint levels at that moment. Jumping back to step 1 therefore resends a fresh snapshot rather than a stale copy. That is the right behaviour for a save: if the player earns coins between attempts, the retry carries the newer total.

I add three internal fields next to the existing ones. MaxRetries defaults to 2 and is the number of extra attempts after the first. RetryDelay defaults to 2 seconds. RetryCount counts the retries used so far. They are plain fields with initializers, so whatever code constructs the iterator today keeps working without setting them. An object initializer can still override them if a caller wants different limits. Keeping the defaults inside the iterator means nothing outside has to change for the feature to work.

In step 2 the success path stays as it is: the same text check, the same log message, and then break with State at -1. On failure, if RetryCount is below MaxRetries, I increment it and yield a new WaitForSeconds(RetryDelay). State goes back to 1 only when DisposeRequested is false, which mirrors steps 0 and 1. Once the retries are used up, it logs a warning that gives the total number of attempts and ends as before.

I considered sending the retry back to step 0 instead, so it reuses the existing 0.8-second wait. That would couple the retry pause to the initial settle delay, and a pause that short invites hammering a server that is already struggling. I also considered leaving retries to whoever starts the coroutine. But Reset throws NotSupportedException and each run needs a new iterator, so every caller would have to repeat that logic. Handling it inside the state machine keeps one owner for the upload's lifecycle.

Going back to step 1 means a second WWW replaces the first. The old one has finished and its text has already been read, so I dispose it just before the new request is created. On the first pass Request is null, hence the null check. This keeps a run of failed attempts from leaving several finished requests undisposed. The last request is still left alone after the final step, as it is today, so the success path is unaffected.

Dispose interacts cleanly with the retry. Dispose sets DisposeRequested and State to -1. If it runs during a retry wait, State stays at -1 and the next MoveNext falls through the switch and returns false. The form is not sent again. This is the same guarantee the case 0 comment already describes for the first wait. I extend the Dispose summary to say so.

Take a first reply of "ok". Today that logs "IeSavePointData Complete" and MoveNext returns false. Under the new lines it does exactly the same, and RetryCount stays 0. Now take three replies in a row that are not "ok". Today the first one ends the iterator after a single post, with no log at all. Under the new lines the first failure sees RetryCount 0 below MaxRetries 2, sets RetryCount to 1 and yields a 2-second wait. The second failure sets it to 2 and waits again. The third finds 2 not below 2 and logs "IeSavePointData Failed after 3 attempts", so there are three posts in total. If the second reply is "ok", the run ends after two posts with the usual completion log.

Edge cases: with MaxRetries set to 0 the iterator makes one attempt, as now, but it also logs the warning on failure. A negative value behaves the same way because the comparison is strict. RetryDelay is passed straight to WaitForSeconds, so 0 effectively retries on the next frame. I keep the success check as Request.text.Equals("ok") and do not add a check on the request's error. What counts as success must not change: the server's "ok" body is the only signal the code relies on today.

The comments need to follow the behaviour. The header block calls this a three-step state machine that logs completion on "ok", and the MoveNext summary says step 2 "reads the reply and ends". Both would be false once step 2 can loop back. I rewrite them to describe the retry path and the final warning. The case 0 comment is still accurate and stays.

The protocol does not change. The URL, the field names and the field values are the same. A retry is just the same POST sent again, which the server already has to tolerate, since nothing stops the game from calling save twice. The endpoint text and every AddField line stay untouched.

A test for this has to drive MoveNext by hand, since the yielded values are plain objects. With a reply that never equals "ok", it should see the sequence wait, request, wait, request, wait, request, false. The two retry waits should be WaitForSeconds built from RetryDelay, and there should be exactly one warning. A reply of "ok" on the first request should give wait, request, false, with no second request. Calling Dispose during a retry wait should make the next MoveNext return false without building a new Form.

@@ -1,9 +1,11 @@
 /*
  * Hand-written iterator types nested in GameManager. CountRollIterator here holds fields and
- * exposes its current value. StatsUploadIterator is a three-step state machine: it waits 0.8 s,
- * then posts the player's coin, point, cash, experience and DataPoint upgrade levels to the
- * server, then logs completion when the reply is "ok". Calling Dispose stops it from advancing to
- * a later step.
+ * exposes its current value. StatsUploadIterator is a state machine: it waits 0.8 s, then posts
+ * the player's coin, point, cash, experience and DataPoint upgrade levels to the server, then
+ * logs completion when the reply is "ok". Any other reply is retried after RetryDelay seconds,
+ * up to MaxRetries extra times, with the form rebuilt from current values on each attempt; once
+ * the retries are used up a warning is logged and the iterator ends. Calling Dispose stops it
+ * from advancing to a later step, including a pending retry.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,19 @@
         internal object CurrentValue;
         internal bool DisposeRequested;
         internal int State;
+        // Extra attempts allowed after the first post when the reply is not "ok".
+        internal int MaxRetries = 2;
+        // Pause in seconds before each retry.
+        internal float RetryDelay = 2f;
+        // Retries used so far.
+        internal int RetryCount;
 
         /// <summary>
         /// State is set to -1 before the switch, so a finished, disposed or unknown step falls
         /// through and returns false. Trace: step 0 yields the wait and moves to 1, step 1 yields
-        /// the request and moves to 2, and step 2 reads the reply and ends.
+        /// the request and moves to 2, and step 2 reads the reply. On "ok" it ends; otherwise,
+        /// while RetryCount is below MaxRetries, it yields a RetryDelay wait and moves back to 1,
+        /// and once the retries are used up it logs a warning and ends.
         /// </summary>
         public bool MoveNext()
         {
@@ -77,6 +87,12 @@
                     Form.AddField("CRITICAL_DAMAGE_LEVEL", DataPoint.CriticalDamageLevel);
                     Form.AddField("COIN_PLUS_LEVEL", DataPoint.CoinPlusLevel);
 
+                    // On a retry the previous request has finished and its reply has been read,
+                    // so it is released before the form is sent again.
+                    if (Request != null)
+                    {
+                        Request.Dispose();
+                    }
                     Request = new WWW("https://game-server.example/wb/point.save.php", Form);
                     // The WWW request itself is yielded, so the coroutine runner resumes this
                     // iterator only after the request completes, and step 2 can then read
@@ -91,7 +107,23 @@
                     if (Request.text.Equals("ok"))
                     {
                         Debug.Log("IeSavePointData Complete");
+                        State = -1;
+                        break;
                     }
+                    // Any other reply is sent again after a pause. Step 1 rebuilds the form, so
+                    // the retry carries the player's values as they are when it is sent.
+                    if (RetryCount < MaxRetries)
+                    {
+                        RetryCount++;
+                        CurrentValue = new WaitForSeconds(RetryDelay);
+                        // If Dispose ran, State stays -1 and the form is not sent again.
+                        if (!DisposeRequested)
+                        {
+                            State = 1;
+                        }
+                        return true;
+                    }
+                    Debug.LogWarning("IeSavePointData Failed after " + (RetryCount + 1) + " attempts");
                     State = -1;
                     break;
             }
@@ -116,7 +148,8 @@
         }
 
         /// <summary>
-        /// Dispose sets the flag and resets State, so any later MoveNext ends at once.
+        /// Dispose sets the flag and resets State, so any later MoveNext ends at once, including
+        /// one that would otherwise resend the form after a retry wait.
         /// </summary>
         public void Dispose()
         {
